A QuickSIN list reports only the sum of its scored sentences, so a partial score looks just like a final one, and zero can mean "nothing scored" or "all wrong". The list should also tell, and keep bound views informed, how many sentences are scored and whether all of them are.

Score filters the sentences on IsScored and adds up their scores. That is right for a running sum, but the filter hides how much of the list the number covers. The handler listens for IsScored on each sentence, yet only passes it on as a change of Score, so the list knows that progress happened and never says so. As far as I know the program, the test view model shows this sum as CurrentScore and bases CanStore on being at the last sentence, which is a matter of position, not of marks.

I want the list itself to answer both questions, next to Score and from the same IsScored flag, so the three values cannot disagree. Computing them on demand fits how Score works and avoids a counter that has to be kept right when marks are removed. Changing Score to return nothing until the list is complete would break the running display, so Score stays as it is. Whether storing should depend on completeness is a separate decision for the test view model, and I leave CanStore alone.

Take a list of six sentences where four are scored with 5, 4, 3 and 0. Today Score gives 12 and nothing else. With the change Score is still 12, the scored count is 4 and the list is not fully scored. Once the last two are scored with 0 each, Score remains 12, but the count is 6 and the list is complete. A list without sentences should not count as complete, so I require at least one.

The new values depend only on IsScored, so I notify them only for that property; a sentence whose Score alone changes still raises just Score. This relies on the sentence raising IsScored when it is marked or cleared, which it probably does, since the handler already waits for it. A test should pin down the partial, complete, all-zero and empty cases, and that un-scoring a sentence lowers the count and raises the notifications.

@@ -62,6 +62,16 @@
         public int Score => Sentences.Where(s => s.IsScored).Sum(s => s.Score);
 
         /// <summary>
+        /// Number of sentences scored so far; <see cref="Score"/> covers only these.
+        /// </summary>
+        public int ScoredSentenceCount => Sentences.Count(s => s.IsScored);
+
+        /// <summary>
+        /// True when every sentence is scored, so <see cref="Score"/> is the result of the whole list.
+        /// </summary>
+        public bool IsFullyScored => Sentences.Count > 0 && ScoredSentenceCount == Sentences.Count;
+
+        /// <summary>
         /// The stored result of this list; its sentence marks are shown in the list.
         /// </summary>
         public QuickSinDataPoint DataPoint
@@ -103,6 +113,13 @@
             {
                 OnPropertyChanged(nameof(Score));
             }
+
+            // The progress depends only on which sentences are scored, not on their marks.
+            if (args.PropertyName == nameof(QuickSinSentenceViewModel.IsScored))
+            {
+                OnPropertyChanged(nameof(ScoredSentenceCount));
+                OnPropertyChanged(nameof(IsFullyScored));
+            }
         }
 
         /// <summary>
